Uploading a state capture queues the forward job in the middle of the database work, before anything is committed. The existing comment admits that the job survives a failed commit. In that case the job later reloads a capture that never became Staged and never got its key hash. The job can also start before the commit and read the old row. The job should only exist once the staged capture is durably saved. If queuing it fails after the save, the capture must not be left Staged with nothing to forward it, because a fresh upload would then be rejected.

Today the handler first checks the transfer hash and opens an async-flowing `TransactionScope`. Inside the scope it loads the capture with tracking, saves the upload under the archive name, and encrypts it with the request's key hash. It then calls `_backgroundJobClient.Enqueue` for `SendStateCaptureAsync`. Only after that does it set `Status` to Staged, copy the key hash, call `UpdateAsync` and `CommitAsync`, and complete the scope. The comment above the enqueue says that Hangfire does not take part in the scope and that the job can exist even if the commit fails.

That ordering is the root of the problem. Hangfire keeps only the agency id and capture id, and the job reloads the record when it runs. If `CommitAsync` throws, or the scope is disposed without `Complete`, the database work rolls back but the queued job stays. Take a capture that is Pending with no key hash, uploaded with key hash "h1". Under the current lines, a failed commit leaves the capture Pending with no key hash, while a job is already waiting to forward it. That job then works against a record the upload never finished, with a key hash that does not match the encrypted file. Even when the commit succeeds, a fast worker can pick the job up between the enqueue and the commit and still see the state from before the commit.

The simplest fix the code itself suggests is to move the enqueue below `CommitAsync` and still inside the `using` block. That only narrows the gap. The scope is still open at that point, and `Complete` plus disposal are what make the work final. A job queued before disposal can still outlive a rollback, for example if disposal itself fails. So I want the enqueue after the `using` block, once the scope has been disposed after `Complete`. From then on the Staged status and the key hash are committed, and any worker that reloads the capture sees them.

Putting the enqueue last creates the opposite failure, and the handler has to own it. If `Enqueue` throws, for example because the job storage is unreachable, the capture is already committed as Staged. The comment on the status change says the upload validator's Pending check rejects any repeat upload of a Staged capture. No job would forward it, and the client could not upload it again, so the capture would be stuck for good. So a failed enqueue must undo the staging.

To undo it, I need the values the capture had before this upload. I record its status and key hash into locals just before I overwrite them. Those locals, and the capture itself, are now declared before the scope so the code after the `using` block can reach them. The compiler's definite-assignment rules accept this, because the only way past the block is through the assignments inside it. The revert sets both properties back, calls `UpdateAsync` and `CommitAsync` on the same unit of work, and runs outside any scope because it is a single commit. The capture was loaded with tracking, so the context still follows it after the scope ends. I update the comment on the load to say that the tracking now also serves this revert.

The original enqueue exception is what the caller must see, so the handler rethrows it with `throw;` after the revert. The revert itself can fail too, since the database may be the thing that is down. If it does, I catch that second exception, log it as an error that names the capture, and leave the first exception to propagate. Letting the revert failure replace the enqueue failure would hide the real cause. The revert goes into a small private method so that `Handle` keeps a readable shape. It uses `await` inside a `catch`, which C# allows. The enqueue failure is also logged with the status the capture is reverted to, because that is the one place an operator learns that an upload was rolled back after its data was saved.

For the "h1" example under the new lines: if the commit fails, no job is ever created and the capture stays Pending with no key hash. If the commit succeeds and the enqueue succeeds, the result is the same as today, a Staged capture with key hash "h1", one queued job and the mapped DTO. If the commit succeeds and the enqueue throws, the capture goes back to Pending with no key hash and the caller gets the enqueue exception, so a retry passes the validator again. Callers that construct the handler and call `Handle` with a capture id, data, transfer hash and key hash see no change on the success path.

One thing stays as it is: the encrypted file saved before the failure is not removed. The retry saves under the same archive name derived from the capture, so it probably replaces that file. I am not adding a delete, because it is not clear the file repository offers one. The hash mismatch check, the file save and encryption, and the DTO mapping keep their current behaviour and order.

The class summary currently says that queuing and staging both happen inside one ambient transaction, and that stops being true. I rewrite it to say the job is queued after the commit and that a failed enqueue reverts the staging. The old comment that explained why the job can outlive a failed commit moves to the new enqueue site and now gives the reason for waiting until the scope is disposed.

Tests should pin down three things. On success, exactly one job is queued, the capture is Staged with the request's key hash, and the DTO comes back. With a job client whose enqueue throws, the handler rethrows that exception and the stored capture is Pending again with its earlier key hash. With a unit of work whose commit throws, no job is queued at all. A fourth case is worth adding: a job client that fails together with a commit that fails on the revert should still surface the enqueue exception and not the revert one.

@@ -22,8 +22,9 @@
 namespace PELRAVEL.EL.EncryptedContentManagement.Application.Features.StateCaptures.Commands.UploadStateCapture
 {
     /// <summary>
-    /// Saves the uploaded capture, encrypts it at rest, queues the forward job and marks the
-    /// capture Staged, all inside one ambient transaction.
+    /// Saves the uploaded capture, encrypts it at rest and marks the capture Staged inside one
+    /// ambient transaction, then queues the forward job only once that transaction has committed.
+    /// If the job cannot be queued, the capture is put back to its previous status and key hash.
     /// </summary>
     public class UploadStateCaptureCommandHandler : IRequestHandler<UploadStateCaptureCommand, StateCaptureDto>
     {
@@ -56,13 +57,20 @@
 
             request.Data.Position = 0;
 
+            // Declared outside the scope: the forward job is queued only after the scope has been
+            // disposed, and a failed enqueue needs the values the capture had before staging.
+            StateCapture stateCapture;
+            EncryptedContentManagement.Domain.Enums.StateCaptureStatus previousStatus;
+            string previousKeyHash;
+
             // The async flow option lets the scope follow the awaits. Without it, the scope would
             // not stay current after the first await.
             using (var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                // Loaded with tracking so the later status change is persisted. A missing id is
-                // expected to be caught by the validator before this point.
-                StateCapture stateCapture = await _data.StateCaptures.GetByIdAsync(request.StateCaptureId, asNoTracking: false);
+                // Loaded with tracking so the later status change, and a possible revert after a
+                // failed enqueue, are persisted. A missing id is expected to be caught by the
+                // validator before this point.
+                stateCapture = await _data.StateCaptures.GetByIdAsync(request.StateCaptureId, asNoTracking: false);
 
                 // Saved under the archive name the send job reads; the data entry inside keeps the
                 // capture's own file name.
@@ -73,13 +81,11 @@
 
                 await _fileRepository.EncryptAsync(file, request.KeyHash);
 
-                // Hangfire stores only the agency id and capture id, and the job reloads the
-                // record later. The enqueue does not take part in the transaction scope, so the
-                // job can exist even if the commit fails.
-                _backgroundJobClient.Enqueue<IStateCapturesService>(x => x.SendStateCaptureAsync(stateCapture.AgencyId, request.StateCaptureId));
+                previousStatus = stateCapture.Status;
+                previousKeyHash = stateCapture.KeyHash;
 
                 // Marking Staged here makes the Pending check in the upload validator reject any
-                // repeat upload of the same capture, while the send job still forwards it.
+                // repeat upload of the same capture, while the send job queued below forwards it.
                 stateCapture.Status = EncryptedContentManagement.Domain.Enums.StateCaptureStatus.Staged;
                 // The send job decrypts the random key with the EL key of this hash.
                 stateCapture.KeyHash = request.KeyHash;
@@ -89,8 +95,43 @@
 
                 // Without Complete, disposing the scope rolls the database work back.
                 transactionScope.Complete();
+            }
 
-                return _mapper.Map<StateCaptureDto>(stateCapture);
+            // Hangfire stores only the agency id and capture id, and the job reloads the record
+            // later. The enqueue does not take part in the transaction scope, so it waits until
+            // the scope is disposed: the job then never runs against an uncommitted or
+            // rolled-back capture.
+            try
+            {
+                _backgroundJobClient.Enqueue<IStateCapturesService>(x => x.SendStateCaptureAsync(stateCapture.AgencyId, request.StateCaptureId));
+            }
+            catch (Exception ex)
+            {
+                // The capture is committed as Staged but nothing would forward it, and the
+                // validator would reject a new upload. Put back the previous status and key hash
+                // so the client can upload again, then surface the original failure.
+                _logger.LogError(ex, "Queueing the send job for state capture {StateCaptureId} failed; reverting it to {Status}", request.StateCaptureId, previousStatus);
+                await RevertStagingAsync(stateCapture, previousStatus, previousKeyHash);
+                throw;
+            }
+
+            return _mapper.Map<StateCaptureDto>(stateCapture);
+        }
+
+        private async Task RevertStagingAsync(StateCapture stateCapture, EncryptedContentManagement.Domain.Enums.StateCaptureStatus previousStatus, string previousKeyHash)
+        {
+            try
+            {
+                stateCapture.Status = previousStatus;
+                stateCapture.KeyHash = previousKeyHash;
+                await _data.StateCaptures.UpdateAsync(stateCapture);
+                await _data.CommitAsync();
+            }
+            catch (Exception revertException)
+            {
+                // The enqueue failure is the one rethrown; this only records that the capture is
+                // left Staged without a send job.
+                _logger.LogError(revertException, "Reverting state capture {StateCaptureId} after a failed enqueue failed; it stays Staged without a send job", stateCapture.Id);
             }
         }
     }
